The coefficients 0.58 and 0.8 of the local yielding limit are written in three separate places. Both Calc overloads contain them as literals, and both log templates contain them as literal text. A comment already warns that editing one copy without the others makes the logged equation disagree with the returned force. Nothing enforces that warning. The coefficients, the computed value and the logged text should all come from one definition, so they cannot drift apart. The returned values and the exact logged text must stay as they are today.

Right now the class computes `0.58 * (0.8 * F_yf * A_g)` in two places. The factored `Calc` multiplies that by `TimesFactor`, and the unfactored `Calc` returns it bare. `WriteToLog` then picks one of two templates depending on `MustApplyTimesFactor(TimesFactor)`. Each template repeats "0.58*(0.8*…)" twice as literal characters: once around the symbol placeholders and once around the value placeholders. That gives four textual copies of the two numbers plus two arithmetic copies. The comment inside `WriteToLog` admits the risk and relies on discipline.

The root cause is that the formula has no single owner. I want one pair of named constants for the two coefficients and one private evaluator that both `Calc` overloads call. The log templates should be assembled from the same constants, so the logged equation is generated rather than transcribed. After that, the warning comment no longer describes a hazard and should go.

One alternative is to make the unfactored overload simply call the factored one with a factor of 1. That would remove one arithmetic copy. It would not help the templates, though, which are where most of the duplication lives. It also ties the unfactored path to the factored one for no gain. A shared evaluator is more direct. It also keeps the evaluation order identical in both overloads: the factored result stays `TimesFactor * (outer * (inner * F_yf * A_g))`, which is exactly the current bracketing, so results are bit-for-bit unchanged.

For the text, I could pass the coefficients as extra entries in the string array and refer to them by index in the template. That would renumber every placeholder and would probably route them through `ToSmartString`, whose formatting of a dimensionless number I cannot be sure matches the literal "0.58". Instead, I build the template with a small helper that turns two placeholder tokens into "outer*(inner*{a}*{b})". The placeholder numbering and the array contents stay exactly as they are. Only the static characters of the template are now produced rather than typed.

The coefficients are turned into text once, through `CultureInfo.InvariantCulture`. Using the machine's culture could turn 0.58 into "0,58" on some systems, which would silently change the log output. With the invariant culture, `0.58` renders as "0.58" and `0.8` as "0.8". This needs `using System.Globalization`. I keep the texts in static readonly fields. Their initializers only read the two consts, so there is no ordering problem among the static initializers.

As a check, the factored template becomes "{6} = {7} * (" + text("{8}","{9}") + ") = {7} * (" + text("{10}","{11}") + ") = {5}{12}{5}". That expands to exactly "{6} = {7} * (0.58*(0.8*{8}*{9})) = {7} * (0.58*(0.8*{10}*{11})) = {5}{12}{5}", the current string. The unfactored one expands to "{6} = 0.58*(0.8*{7}*{8}) = 0.58*(0.8*{9}*{10}) = {5}{11}{5}", also unchanged. The `EQuationPriority.Medium` argument and the empty string beside it stay untouched.

For values, take F_yf 50 and A_g 10. Today the unfactored `Calc` gives 0.8*50*10 = 400, then 0.58*400 = 232. With a factor of 1.5, the factored `Calc` gives 348. Under the new code, both overloads go through the evaluator and return the same 232 and 348, with the same logged lines. The example comment in the factored `Calc` still holds, so I leave it.

A test should pin the returned values for those inputs in both overloads. If the logger can be captured, it should also pin the two logged templates exactly, including on a thread whose current culture uses a decimal comma. That last case is the only new edge: it guards against the coefficient text being formatted with the local culture. No public signature changes, so callers of either `Calc` overload are unaffected.

@@ -5,6 +5,7 @@
  * overload supplying a factor of 1.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
 
@@ -15,14 +16,28 @@
     /// </summary>
     public class EqLocalYieldingLimitOfPlate : EqEquation
     {
+        // Single definition of the coefficients; both Calc overloads and both log templates use them.
+        private const double OuterCoefficient = 0.58;
+        private const double InnerCoefficient = 0.8;
+
+        private static readonly string OuterCoefficientText = OuterCoefficient.ToString(CultureInfo.InvariantCulture);
+        private static readonly string InnerCoefficientText = InnerCoefficient.ToString(CultureInfo.InvariantCulture);
+
+        private static double Evaluate(double F_yf, double A_g)
+        {
+            return OuterCoefficient * (InnerCoefficient * F_yf * A_g);
+        }
+
+        private static string FormulaText(string F_yfToken, string A_gToken)
+        {
+            return OuterCoefficientText + "*(" + InnerCoefficientText + "*" + F_yfToken + "*" + A_gToken + ")";
+        }
+
         private static void WriteToLog(double TimesFactor, double F_yf, double A_g, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The constants 0.58 and 0.8 appear as literal text in both templates. Any change
-                // to them in Calc must be repeated here, or the log will disagree with the
-                // returned value.
-                AddEquationToLog("{6} = {7} * (0.58*(0.8*{8}*{9})) = {7} * (0.58*(0.8*{10}*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + FormulaText("{8}", "{9}") + ") = {7} * (" + FormulaText("{10}", "{11}") + ") = {5}{12}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", Nomenclature.DisplayName(66), TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(45), Nomenclature.DisplayName(2), F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
@@ -30,7 +45,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.58*(0.8*{7}*{8}) = 0.58*(0.8*{9}*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = " + FormulaText("{7}", "{8}") + " = " + FormulaText("{9}", "{10}") + " = {5}{11}{5}",
                     new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",
                     "~*I~", "~*B~", Nomenclature.DisplayName(66), Nomenclature.DisplayName(45), Nomenclature.DisplayName(2), F_yf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),  A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
@@ -45,7 +60,7 @@
         {
             // The two constants combine to 0.464. For F_yf 50 and A_g 10, the result is 0.8*50*10
             // = 400, then 0.58*400 = 232; with a factor of 1.5 it is 348.
-            var result = TimesFactor * (0.58 * (0.8 * F_yf * A_g));
+            var result = TimesFactor * Evaluate(F_yf, A_g);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, F_yf, A_g, result);
@@ -58,7 +73,7 @@
         /// </summary>
         public static double Calc(double F_yf, double A_g)
         {
-            var result = 0.58 * (0.8 * F_yf * A_g);
+            var result = Evaluate(F_yf, A_g);
             if (IsLogginActive())
             {
                 WriteToLog(1, F_yf, A_g, result);
